Deleting a receivable or payable entry only puts it in the recycle bin, but nothing here lets a user see what is in the bin or take an entry out again. A mistaken deletion therefore also leaves the contract's receivable money too low for good. GetARAPList should accept recycled=true and then list the binned entries, behaving as today when that is omitted. A new POST action, ARAPRestore, should take an entry's id, make the entry live again, count its unsettled money in the contract's total once more, and report clearly when it cannot restore.

Deletion here is soft. delARAP refreshes the contract's receivable money, sets InRecycleBin to true on the record and submits. The row stays in the database with its unsettled amount intact, so the data needed for undoing a mistake is still there. What is missing is any route back to it.

The list is the first half of that gap. GetARAPList fixes its base filter at InRecycleBin == false together with the requested type, so a binned entry never appears, whichever other filters the caller passes. The second half is the flag itself: delARAP only ever writes true, and the header describes a delete and no counterpart.

The money matters more than the missing row. RefreshContractManageARMoney sums NotSettleMoney over the contract's live entries, leaving out the record being handled by its Id, and stores the result in contract.ARMoney. That is right when a record is leaving. It also means that clearing the flag by hand in the database is not a real undo, because ARMoney keeps the reduced figure until something else recomputes it.

Take a contract with three live entries that have 300, 200 and 150 unsettled. Deleting the third runs the sum over the other two and stores 500. Today that is the end of it: the list returns the 300 and 200 entries, and the 150 one is out of reach. With the new lines, asking for recycled=true with the same type and contract returns the 150 entry, and restoring it stores 500 plus 150, which is 650, and turns its flag back to false.

For the list I prefer one optional argument on the existing action to a second action. The contract filter and the settled filter that follow the base query are just as useful when looking for a deleted entry, and a separate action would have to repeat them. The argument is called recycled, defaults to false and goes last in the signature. A request that omits it compares InRecycleBin with false exactly as now, and a positional call from C# keeps its meaning.

For the flag I want delete and restore to share one path. The order of work is the same in both directions: refresh the contract, set the flag, update the record, submit once. I therefore move that body into SetARAPRecycled, which takes the target state, and leave delARAP as a thin call with true. Its signature stays, because the controller is a partial class and another part of it may well call it.

The refresh needs care, because restore cannot reuse it as it stands. Called for the 150 entry, the present sum would still leave that entry out and store 500, so the row would come back while its money did not. One way round is to clear the flag and submit first, and then sum without the Id exclusion. That splits the work into two submits, and a failure between them leaves a live entry that the contract does not count.

Another way is to clear the flag in memory and trust the query to see it. Whether it does depends on when pending changes are flushed ahead of a query, and I do not want the total to rest on that. So I keep the exclusion by Id in every case and add the record to the loaded list explicitly when it is about to be live. The result is the same whether or not the flag has reached the database, and the record can never be counted twice.

That choice becomes a third parameter on RefreshContractManageARMoney, countModel, with a default of false. An existing call with two arguments still compiles and still gets the sum without the record. The early returns for a record with no contract, or with a contract that is not found, stay ahead of the sum, so restoring such an entry simply flips its flag. The sum goes on ignoring Type, as its comment says, which keeps restore the exact mirror of delete; whether payables belong in that figure is a separate question.

The restore action looks the record up through the same scoped query the list uses, with DataAuthAdapterMetaData(7051003), and requires InRecycleBin to be true. A user can then bring back only an entry that the recycled view would offer. It also means that the amount added to the contract comes from the stored row and not from anything bound from the request. It asks for permission 7051004, which I take to be the one the delete action checks; that should be confirmed before this goes in.

On replies, the delete action passes true to ToJson even when its message says that the deletion failed. I leave that alone, since a client may rely on it. A new action has no such history, so restore passes false when permission is missing and when the entry is not found or is not in the bin, with a different message for each, and true only after the work is done. The code string stays "200" throughout, in line with the responses around it. Because it changes data, the action accepts POST only.

Some edge cases fall out of this. Restoring the same entry twice finds nothing the second time and returns the not-in-bin message, so the total is not touched again. Restoring the only entry of a contract works on an empty loaded list plus the record, so the total becomes that record's own unsettled amount. I restore one id per request on purpose: two entries of one contract handled before a single submit would each be summed without reliably seeing the other.

A few comments have to move with the code. The header says that the list holds only entries outside the bin and that the single submit sits in delARAP, and neither remains true. The summary and the inner comment of the refresh method speak only of the other live entries, so they need to cover the returning record as well.

Tests should pin the 300, 200 and 150 case in both directions, expecting 500 after the delete and 650 after the restore. They should check that the list without recycled never returns a binned row, and that with recycled=true it returns only binned rows of the requested type. Restoring a live entry, an unknown id and an entry without a contract deserves a case each, with the first two leaving ARMoney unchanged. A last one should deny 7051004 and confirm that the flag stays set and the reply carries false.

@@ -1,10 +1,11 @@
 /*
  * Serves receivable and payable records for the finance controller: a filtered, paged list of
- * entries of one type that are not in the recycle bin, a soft delete that first recomputes the
- * linked contract's receivable total, a list of a contract's planned payment installments, and a
- * generator of date-prefixed codes counted per category. Deletion calls
- * RefreshContractManageARMoney before flagging the record, and both updates are submitted by the
- * single SubmitChange call in delARAP.
+ * entries of one type, either the live ones or those in the recycle bin, a soft delete and a
+ * restore that each recompute the linked contract's receivable total first, a list of a
+ * contract's planned payment installments, and a generator of date-prefixed codes counted per
+ * category. Delete and restore both go through SetARAPRecycled, which calls
+ * RefreshContractManageARMoney before changing the recycle flag and submits both updates with
+ * its single SubmitChange call.
  */
 using System;
 using System.Linq;
@@ -27,9 +28,11 @@
 		/// </summary>
 		[SysLogFilter("获取应收应付详情")]
 		[AcceptVerbs(HttpVerbs.Get | HttpVerbs.Post)]
-		public ActionResult GetARAPList(ICBCRMQueryFactory factory, MemberShip curr, long? contractId, string accountingNo,int type,string category,string key,bool? isSettled,int pageIndex = 1, int pageSize = 20) {
+		public ActionResult GetARAPList(ICBCRMQueryFactory factory, MemberShip curr, long? contractId, string accountingNo,int type,string category,string key,bool? isSettled,int pageIndex = 1, int pageSize = 20, bool recycled = false) {
+			// By default only live rows are listed; recycled = true lists the recycle bin instead,
+			// never a mix of the two. All the filters below apply to either view.
 			var the_pagers= factory.Query<ARAP>(true, new DataAuthAdapterMetaData(7051003))
-				.Where(a => a.InRecycleBin == false && a.Type==type);
+				.Where(a => a.InRecycleBin == recycled && a.Type==type);
 			if (contractId != null)
 				the_pagers = the_pagers.Where(a => a.Contract.Id == contractId);
 			// A null isSettled applies no filter; true keeps rows with nothing left unsettled, and
@@ -70,27 +73,62 @@
             return ToJson(true, ret?"删除成功" : "删除失败" , "200");
         }
         private void delARAP(ICBCRMQueryFactory factory, ARAP model) {
-            // The refreshed sum excludes this record by its Id, so it does not depend on the
-            // recycle flag being set first.
-            RefreshContractManageARMoney(model, factory);
-            model.InRecycleBin = true;
+            SetARAPRecycled(factory, model, true);
+        }
+        /// <summary>
+        /// Moves a record into or out of the recycle bin and brings its contract's receivable
+        /// money in line, submitting both updates together.
+        /// </summary>
+        private void SetARAPRecycled(ICBCRMQueryFactory factory, ARAP model, bool recycled) {
+            // The refreshed sum excludes this record by its Id and adds it back only when it is
+            // becoming live, so it does not depend on the recycle flag being set first.
+            RefreshContractManageARMoney(model, factory, !recycled);
+            model.InRecycleBin = recycled;
             factory.Repository.Update(model);
             factory.Repository.SubmitChange();
         }
         /// <summary>
-        /// Sets the contract's receivable money to what its other live receivables still leave unsettled.
+        /// Sets the contract's receivable money to what its other live receivables still leave unsettled,
+        /// plus the given record's own unsettled money when countModel is true.
         /// </summary>
-        private void RefreshContractManageARMoney(ARAP model, ICBCRMQueryFactory factory) {
+        private void RefreshContractManageARMoney(ARAP model, ICBCRMQueryFactory factory, bool countModel = false) {
             if (model.Contract == null) return;
             var contract = factory.Create<Contract>().FirstOrDefault(c => c.Id == model.Contract.Id);
             if (contract == null) return;
-            // The sum runs in memory over every live entry of the contract, whatever its Type; for
-            // example, remaining entries with 300 and 200 unsettled give 500, and no remaining
-            // entries give 0.
-            contract.ARMoney = factory.Create<ARAP>()
+            // The sum runs in memory over every other live entry of the contract, whatever its
+            // Type; for example, remaining entries with 300 and 200 unsettled give 500, and no
+            // remaining entries give 0.
+            var entries = factory.Create<ARAP>()
                 .Where(a => a.Contract.Id == contract.Id && a.InRecycleBin == false && a.Id != model.Id)
-                .ToList().Sum(a => a.NotSettleMoney);
+                .ToList();
+            // A record on its way out of the recycle bin is added by hand, because the query never
+            // returns it; restoring one with 150 unsettled turns the 500 above into 650.
+            if (countModel) entries.Add(model);
+            contract.ARMoney = entries.Sum(a => a.NotSettleMoney);
             factory.Repository.Update(contract);
+        }
+        /// <summary>
+        /// 还原回收站中的应收应付
+        /// </summary>
+        [AcceptVerbs(HttpVerbs.Post)]
+        [SysLogFilter("还原应收应付")]
+        public ActionResult ARAPRestore(ICBCRMQueryFactory factory, MemberShip curr, long id) {
+            // Restoring undoes a delete, so it asks for the delete permission.
+            var ret = curr.HasAuthorize(7051004, 0, AuthCheckBehavior.Return);
+            if (!ret) {
+                return ToJson(false, "还原失败", "200");
+            }
+            // The lookup uses the same data scope as GetARAPList, so only an entry that the
+            // recycled view offers can be restored. A live entry is not found here, which keeps a
+            // repeated request from touching the contract again.
+            var model = factory.Query<ARAP>(true, new DataAuthAdapterMetaData(7051003))
+                .Where(a => a.Id == id && a.InRecycleBin == true)
+                .FirstOrDefault();
+            if (model == null) {
+                return ToJson(false, "记录不存在或不在回收站中", "200");
+            }
+            SetARAPRecycled(factory, model, false);
+            return ToJson(true, "还原成功", "200");
         }
         /// <summary>
         /// 获取合同计划付款期次
